A document that is checked out on the source system exports only the fact that it is checked out. Whoever runs the import cannot tell who holds the check-out or since when, so they must go back to the source system to decide whether to wait, chase the holder or import anyway. Let an exporter that knows these two details supply them when it creates a document, and have them appear as optional attributes in the document's XML. Either may be missing. Documents created as they are today must produce exactly the same XML.

The XML writer handles a check-out with a single attribute: when IsCheckedOut is true it writes is_checked_out with the value "True", and otherwise it writes nothing. That is all the class can say, because the constructor accepts only a boolean for the state and there is no member that could hold a user or a date. An exporter that has read both from its source has nowhere to put them, so the information is lost before the XML is produced.

That matters because a checked-out document is the awkward case in a migration. The stored version may be about to change, and somebody has to decide what to do about it. The boolean says there is a question, but the holder and the time are what answer it. A check-out from this morning and one forgotten two years ago look identical in the present output.

I need two new read-only values on the document, one for the holder and one for the moment of the check-out. IsCheckedOut has a private setter and is filled from the constructor, and the new values describe the same state, so they should arrive the same way. Public setters, as VersionComments has, would be less work, but they would allow a holder to be attached to a document that is not checked out, and the object would then contradict itself. With a constructor parameter, the three values are settled together once.

The constructors already form a chain in which each shorter one supplies a default to the next longer one. I extend that chain by one step: the constructor ending in the access control list keeps its signature and passes null for both details, and a longer one takes over the call to base and the body. The difference in argument count keeps overload resolution clear, even with two nulls at the end. Exporters elsewhere in the program create documents with a trailing false, false, and classes such as DM5Document and RMDocument derive from this one. None of them has to change, and a subclass can opt in by calling the longer constructor.

A source may report a last holder for a document that has since been checked in. Throwing on that combination would stop an export over a harmless leftover, so I drop both details when the flag is false. The properties then read null, and the object agrees with its own flag. Doing this in the constructor rather than only in the writer means that code reading the properties directly gets the same answer as the XML.

In the writer, both attributes belong inside the branch that writes is_checked_out, directly after it. They have to come before the access control list, since attributes cannot follow child elements. The holder is written only when it is neither null nor empty, and the date only when it has a value, so each can appear without the other. I write the holder as plain text and let the XML writer escape it. The names checked_out_by and checked_out_on follow the underscore style of the two flags next to them.

The date needs a fixed format, because the export may well be read on another machine with another culture or time zone. A plain ToString on a DateTime depends on the first and leaves out the second. XmlConvert is in System.Xml, which the file already imports, and its Utc mode gives a standard XML date with a trailing Z. A local time is converted to UTC, while a time of unspecified kind is taken to be UTC already. The second rule could surprise an exporter that passes a local time without marking it, so the comment on the property states it.

Take a document that is checked out by "editor1" since 09:30 UTC on 4 March 2011. Today the flag alone can be passed, and the output has is_checked_out="True" followed by inheritSecurity. With the longer constructor the same document gives is_checked_out="True" checked_out_by="editor1" checked_out_on="2011-03-04T09:30:00Z" and then inheritSecurity. If the flag is false and the same two details are passed, none of the three attributes appears, and both properties are null.

The summary above WriteXml lists the optional attributes, so it has to name the two new ones and say when they occur. It also lists 'dv' and 'vc', which I leave alone because they have nothing to do with check-outs. An importer that ignores unknown attributes is unaffected, and one that wants the details has to learn to read them. Whether any importer validates strictly still has to be checked before an exporter starts to supply them.

Tests should first pin that a checked-out document built through the existing constructor yields the same XML as before, with neither new attribute. After that they should cover both details together, each one alone, an empty holder, and details passed with the flag false. For the date, one case with a UTC value and one with an unspecified kind, both expecting the same text, would fix the time rule without depending on the zone of the machine that runs them.

@@ -20,7 +20,14 @@
 
 		public Document(Folder parent, string name, string href, PropertySet propertySet, string physicalPath, string version, string versionComments, bool isCheckedOut, bool isDraft, DocumentType type) : this(parent, name, href, propertySet, physicalPath, version, versionComments, isCheckedOut, isDraft, type, null) { }
 
-		public Document(Folder parent, string name, string href, PropertySet propertySet, string physicalPath, string version, string versionComments, bool isCheckedOut, bool isDraft, DocumentType type, AccessControlList acl) : base(parent, name, href, propertySet, acl)
+		public Document(Folder parent, string name, string href, PropertySet propertySet, string physicalPath, string version, string versionComments, bool isCheckedOut, bool isDraft, DocumentType type, AccessControlList acl) : this(parent, name, href, propertySet, physicalPath, version, versionComments, isCheckedOut, isDraft, type, acl, null, null) { }
+
+		/// <summary>
+		/// Creates a document that can also tell who holds its check-out and since when.
+		/// Pass null for a detail that the source does not provide.
+		/// Both details are dropped when isCheckedOut is false.
+		/// </summary>
+		public Document(Folder parent, string name, string href, PropertySet propertySet, string physicalPath, string version, string versionComments, bool isCheckedOut, bool isDraft, DocumentType type, AccessControlList acl, string checkedOutBy, DateTime? checkedOutOn) : base(parent, name, href, propertySet, acl)
 		{
 			// -1 marks the size as unknown until a caller sets it through the public setter.
 			Size = -1;
@@ -30,6 +37,9 @@
 			Version = version;
 			VersionComments = versionComments;
 			Type = type;
+			// A source may still report the last holder of a document that was checked in again.
+			CheckedOutBy = isCheckedOut ? checkedOutBy : null;
+			CheckedOutOn = isCheckedOut ? checkedOutOn : null;
 		}
 
 		/// <summary>
@@ -46,6 +56,35 @@
 		}
 
 		/// <summary>
+		/// Stores the user who holds the check-out.
+		/// </summary>
+		private string _checkedOutBy;
+		/// <summary>
+		/// The user who has the item checked out, as named by the source.
+		/// Null when the item is not checked out or the user is not known.
+		/// </summary>
+		public string CheckedOutBy
+		{
+			get { return _checkedOutBy; }
+			private set { _checkedOutBy = value; }
+		}
+
+		/// <summary>
+		/// Stores the moment at which the item was checked out.
+		/// </summary>
+		private DateTime? _checkedOutOn;
+		/// <summary>
+		/// The moment at which the item was checked out.
+		/// Null when the item is not checked out or the moment is not known.
+		/// It is exported in UTC; a value of unspecified kind is taken to be UTC already.
+		/// </summary>
+		public DateTime? CheckedOutOn
+		{
+			get { return _checkedOutOn; }
+			private set { _checkedOutOn = value; }
+		}
+
+		/// <summary>
 		/// Stores whether this item currently in draft mode.
 		/// </summary>
 		private bool _isDraft = false;
@@ -127,7 +166,9 @@
 		/// <summary>
 		/// XML representation of the Document instance.
 		/// XML element name 'document'; Required attributes: 'name','href','folderRef','physicalPath','propertySet','inheritSecurity';
-		/// Optional attributes: 'dv','vc','is_draft','is_checked_out'; Sub-items: the ACL, the properties and the attachments.
+		/// Optional attributes: 'dv','vc','is_draft','is_checked_out','checked_out_by','checked_out_on';
+		/// the last two occur only together with 'is_checked_out', each only when its value is known.
+		/// Sub-items: the ACL, the properties and the attachments.
 		/// </summary>
 		/// <param name="writer">The XML writer to write to.</param>
 		public override void WriteXml(XmlTextWriter writer, Talnelio.Common.ExecutionReport.IExecutionReport report)
@@ -156,7 +197,14 @@
 			if (IsDraft)
 				writer.WriteAttributeString("is_draft", this.IsDraft.ToString());
 			if (IsCheckedOut)
+			{
 				writer.WriteAttributeString("is_checked_out", this.IsCheckedOut.ToString());
+				if (!string.IsNullOrEmpty(this.CheckedOutBy))
+					writer.WriteAttributeString("checked_out_by", this.CheckedOutBy);
+				// Written in UTC so that the value does not depend on the exporting machine.
+				if (this.CheckedOutOn.HasValue)
+					writer.WriteAttributeString("checked_out_on", XmlConvert.ToString(this.CheckedOutOn.Value, XmlDateTimeSerializationMode.Utc));
+			}
 			writer.WriteAttributeString("inheritSecurity", this.InheritSecurity.ToString());
 			if (ACL != null)
 				ACL.WriteXml(writer);
